The multiplayer lobby is hard to read. On the quick start screen, the players count and game type rows show only a value between two arrow buttons, and the ship button and the name field have no caption, so a player cannot tell what each row changes. Only the LAN ONLY checkbox says what it is. The wait, info and ship picker screens have no heading, unlike the quick start screen and the result windows. Each row on the quick start screen should be labelled, and every lobby screen should carry a title like the first one does.

Build creates the lobby as four screens under one MultiplayerSession object, and all of them start hidden. The quick start screen gets a "Title" text reading MULTIPLAYER. It then lays out a column of rows with At, which sets a local position of x times 1.2, y, and z of 5. The rows are the select ship button at y 4, the players count row at y 2, the game type row at y 0, the LAN ONLY checkbox at y -2 and the player name input at y -4. Start and Back sit at y -6.

Only the checkbox has a label of its own, set through B.Label with "LAN ONLY". The players count row is a "<" button, a bare number text and a ">" button. The game type row is laid out the same way. The ship button shows only the selected ship's name, and the name field shows only what was typed. The screen gives the player no words for what these four rows mean.

The other three screens are built from the same parts. The wait screen has a session text and a tips text, the info screen has one info text, and the ship picker has a line prefab that is cloned per ship. None of them gets a "Title" text, even though the quick start screen does. The result windows made by Window in the sea scene also all carry a "Title". This lack of headings looks like an oversight, not a choice.

I want two things. First, a caption at the left of each unlabelled row on the quick start screen. Second, a "Title" text on the wait, info and ship picker screens, made exactly the way the quick start screen makes its own.

For the titles I copy the existing call shape, B.Text("Title", screen, text), with no position. That is how the quick start screen and Window already do it. Whatever placement B.Text gives a title there, the new ones get the same, and the four screens end up consistent. I considered giving titles an explicit At position near the top, but that would either leave the existing MULTIPLAYER title in a different place or move it. I do not want to move it, so I keep the plain call. The texts are WAITING FOR PLAYERS for the wait screen, INFO for the info screen and SELECT SHIP for the picker.

For the captions, the file already shows how a standalone text is placed: an empty object made with B.Go, positioned with At, and given a "Text" child through B.Text. The session and info texts are built this way. A caption is that same construction with a fixed string as the third argument to B.Text. Four of them repeat the same column offset, so I add a small private helper next to At and Back. It takes the screen, a short name, the caption text and the row's y. It creates "Caption_" plus the name at x -8 and that y, and puts a "Text" child carrying the caption under it.

The helper is private and static like Screen, Back and At. No other file calls anything new, so the callers that use scene, Register and Sea see nothing different.

The column position needs a check against what is already there. At multiplies x by 1.2, so x -8 becomes -9.6. The leftmost existing things on the quick start screen are the "<" arrows and Back, all at x -4, which becomes -4.8. The LAN ONLY checkbox sits at x 0. A caption at -9.6 therefore sits clearly left of the arrows on the same row, at the same depth of 5 as the rows themselves.

Here is one example. Today the players count row shows "<", "2" and ">" at x -4.8, 0 and 4.8 with y 2, and nothing else. With the captions, a "Caption_Players" object appears at (-9.6, 2, 5) with a text reading PLAYERS, and the row reads "PLAYERS  <  2  >". In a second example, the name input at (0, -4, 5) gets a NAME caption at (-9.6, -4, 5), and the ship button at y 4 gets a SHIP caption at (-9.6, 4, 5).

The LAN ONLY checkbox gets no caption, since its label already says what it does. The game type row gets GAME TYPE. I put all four captions in one place, after the name field and keyboard are set up and before Start and Back. That keeps the row construction above untouched, and the captions are pure decoration that no session code refers to.

Some edge cases remain. The caption objects are children of the quick start screen object, so they hide and show with it when MultiplayerSession switches screens. No extra activation is needed. The ship picker's line prefab sits at (0, 4) and is cloned downwards by lineHeight. The new title there is placed the same way as the quick start title, which already lives next to a row at y 4, so it should not collide any worse than the existing layout does. That is probably fine, but it still has to be checked on screen.

Names can clash, because these screens have children looking each other up by name in a few places. "Caption_" plus the name cannot match any existing child: Title, Players, GameType, PlayerName and the buttons all differ. The new "Title" objects on the other screens use the same name the quick start screen uses. Each sits under a different screen object, so they do not clash either.

A test of the built scene should check four things. The quick start screen must hold Caption_Ship, Caption_Players, Caption_GameType and Caption_Name objects, at local x -9.6 with y 4, 2, 0 and -4. Each must have a "Text" child whose text is SHIP, PLAYERS, GAME TYPE and NAME. WaitForStartScreen, InfoScreen and SelectShipsScreen must each hold a "Title" text with the new headings. The screen components and their fields must still be wired exactly as before.

@@ -48,12 +48,18 @@
 			q.playerNameInput = name.AddComponent<MUI_InputText>();
 			q.playerNameInput.textMesh = B.Text("Text", name);
 			MenuScreens.Keyboard(ui, q.playerNameInput, qs);
+			// Captions left of the rows that show only a value; the LAN ONLY checkbox carries its own label.
+			Caption(qs, "Ship", "SHIP", 4);
+			Caption(qs, "Players", "PLAYERS", 2);
+			Caption(qs, "GameType", "GAME TYPE", 0);
+			Caption(qs, "Name", "NAME", -4);
 			B.Label(B.Target(At(B.Button("Button_Start", qs), 4, -6), qs, "OnStartGame"), "START");
 			Back(qs, "OnBack");
 
 			GameObject ws = Screen("WaitForStartScreen", go);
 			var w = ws.AddComponent<MultiplayerWaitForStartScreen>();
 			w.session = s;
+			B.Text("Title", ws, "WAITING FOR PLAYERS");
 			w.textSession = B.Text("Text", At(B.Go("Session", ws), 0, 2));
 			w.textTips = B.Text("Tips", At(B.Go("Tips", ws), 0, -2));
 			Back(ws, "OnBack");
@@ -61,6 +67,7 @@
 			GameObject inf = Screen("InfoScreen", go);
 			var info = inf.AddComponent<MultiplayerInfoScreen>();
 			info.session = s;
+			B.Text("Title", inf, "INFO");
 			info.infoText = B.Text("Text", At(B.Go("Info", inf), 0, 2));
 			Back(inf, "OnBack");
 
@@ -68,6 +75,7 @@
 			GameObject ss = Screen("SelectShipsScreen", go);
 			var ships = ss.AddComponent<Ship_UI_Ships>();
 			ships.session = s;
+			B.Text("Title", ss, "SELECT SHIP");
 			ships.linePrefab = At(B.Button("Line", ss, typeof(MUI_Button)), 0, 4);
 			B.Text("Text", ships.linePrefab);
 			ships.lineHeight = 1.5f;
@@ -92,6 +100,11 @@
 		static GameObject At(GameObject go, float x, float y) {
 			go.transform.localPosition = new Vector3(x * 1.2f, y, 5);
 			return go;
+		}
+
+		/// <summary>A caption Caption_(name) at the left edge of the screen's row at y, naming what the row sets.</summary>
+		static void Caption(GameObject screen, string name, string text, float y) {
+			B.Text("Text", At(B.Go("Caption_" + name, screen), -8, y), text);
 		}
 
 		/// <summary>
